The customer rank test only ever puts one customer on a website, and that customer always ends up on Silver. An upgrader that added up the payments of a whole website, or simply raised everybody, would pass it just as well. Please cover the other side too: several customers on the same website, where those whose own payments stay below Silver's amount keep Basic while one whose payments reach it is raised. The existing single-customer case must stay as strict as it is, down to the exact stored rank. This matters because a wrong rank affects every customer of a website.

The present test seeds one website with Basic from 0 and Silver from 1000 THB, puts one customer on Basic, gives that customer payments of 700 and 800, runs the upgrader and asserts that the stored RankId equals Silver's. That is a good positive case, but it is the only outcome checked. Nothing in it distinguishes an upgrader that sums payments per customer from one that sums them per website, because the website has exactly one customer and the two sums are the same 1500.

The class summary says the SQL picks each customer's rank from aggregates of the customer's balance rows inside subqueries. The link between the subquery and the customer is the part most easily lost when such a statement is translated or rewritten. If it went missing, the single customer would still see 1500 and still land on Silver. So the case worth adding has neighbours on the same website who must not be raised.

I settle on three customers: one with a payment of 700, one with 700 and 800, and one with 800. Judged on their own payments, they total 700, 1500 and 800, so the expected ranks are Basic, Silver, Basic. If the payments were pooled over the website, everybody would see 3000 and all three would come out as Silver, which fails the comparison. If the upgrader raised nobody, the middle entry would fail. Having the raised customer between the other two also catches ranks that end up on the wrong row.

Writing this as a second full copy of the seeding would repeat the website, the ranks, the customer and the payment rows for one different outcome. The current body already has the right shape, so I turn it into a helper that takes one array of payments per customer and returns the resulting ranks in the same order. Each case then reads as its inputs and its expected ranks. A theory with inline data is the obvious alternative, but decimals are not allowed as attribute arguments, and a nested list of payments per customer fits badly there too.

The helper returns "Basic" or "Silver" as text so that a failure is readable, but I do not want that to weaken the check. Reading RankName back from the database would do so, since earlier runs against the shared database can leave other ranks called Silver. I therefore compare the stored RankId with the two ids assigned during this seeding, and turn only an exact match into a name. Anything else comes out as "rank " followed by the id, which matches no expectation. For the existing case, a customer stored with this run's Silver id gives "Silver" and passes, and any other id fails, just as it does now.

Customer codes need care. Today the code is RK plus the absolute website id, so website -4217 gives RK4217, and three customers seeded that way would all get the same code. I append a letter per customer, giving RK4217A, RK4217B and RK4217C. With at most six digits from the website id that is nine characters, which probably fits the column but still has to be checked. The customer's name takes the same code, which keeps the rows easy to tell apart when looking at the table.

The website id still comes from the clock, from -1 to -100000, and each case draws its own. Two cases can in principle draw the same id, just as two runs can today; that stays rare, and I leave the scheme alone. Inside the loop the customer has to be saved before its payments are built, because the payments need the assigned CustomerId. The payments themselves can wait for the next save, and the save after the loop stores those of the last customer.

I deliberately leave out two neighbouring cases. A customer whose payments come to exactly 1000 would pin whether the boundary is inclusive, and a customer with no payments would pin what an empty aggregate does. Both are worth knowing, but I would want to confirm the intended rule in the upgrader's SQL first rather than fix a guess in a test.

The surrounding comments need to follow: the file header, the remark on customer codes and the one on reloading all speak of a single customer. The upgrader itself is not touched, and it still runs once per case, synchronously, after all the customers of that case are stored. A fresh context then reads each one, so the ranks compared are the stored ones.

@@ -1,7 +1,7 @@
 /*
- * Tests CustomerRanksAutoUpgrader against the shared SQL Server database. It seeds a website with
- * two ranks, a customer on the lower one and balance payments, runs the upgrader as a background
- * job, then reloads the customer to check the rank. Before any context is created, the constructor
+ * Tests CustomerRanksAutoUpgrader against the shared SQL Server database. Each case seeds a website
+ * with two ranks, customers on the lower one and balance payments, runs the upgrader as a background
+ * job, then reloads the customers to check their ranks. Before any context is created, the constructor
  * points the named connection strings Default and PelbeRex_DevelopeEntities at the fixture, after
  * calling ExeConfiguration.Keep.
  */
@@ -32,12 +32,30 @@
         [Fact]
         public void A_customer_whose_spending_reaches_a_higher_ranks_amount_is_raised_to_it()
         {
+            // The payments 700 and 800 add up to 1500, which reaches Silver's 1000, so Silver
+            // is the expected rank; neither payment alone would reach it.
+            Assert.Equal(new[] { "Silver" }, RanksAfterUpgrade(new[] { 700m, 800m }));
+        }
+
+        [Fact]
+        public void Each_customers_rank_follows_from_its_own_spending_alone()
+        {
+            // 700 and 800 on separate customers leave both below Silver's 1000, even beside a
+            // customer of the same website who is raised.
+            var ranks = RanksAfterUpgrade(new[] { 700m }, new[] { 700m, 800m }, new[] { 800m });
+            Assert.Equal(new[] { "Basic", "Silver", "Basic" }, ranks);
+        }
+
+        // Seeds one customer on Basic for each array of payments, runs the upgrader and returns the
+        // customers' ranks in the same order.
+        private static string[] RanksAfterUpgrade(params decimal[][] spending)
+        {
             // a website of its own (sorted before the others' customers), with ranks from 0 and from 1000 THB
             int website = -(int)(DateTime.Now.Ticks % 100000) - 1;
             // The website id is negative, from -1 to -100000, and is taken from the clock so that
-            // repeated runs rarely share it. The customer code RK plus its absolute value stays
-            // unique along with it.
-            long customerId;
+            // repeated runs rarely share it. The customer codes, RK plus its absolute value and a
+            // letter for each customer, stay unique along with it.
+            var customerIds = new long[spending.Length];
             int basic, silver;
             using (var db = new ErpEntities())
             {
@@ -47,30 +65,37 @@
                 db.CustomerRanks.AddObject(high);
                 db.SaveChanges();
                 // Rank ids are read only after SaveChanges, once the database has assigned them,
-                // and the customer starts on Basic.
+                // and every customer starts on Basic.
                 basic = low.RankId;
                 silver = high.RankId;
-                var customer = SqlServerFixture.New<Customer>(c => { c.CustomerCode = "RK" + (-website); c.CustomerName = "Somchai"; c.FrontWebsiteId = website; c.DefaultCurrencyCode = "THB"; c.RankId = basic; });
-                db.Customers.AddObject(customer);
-                db.SaveChanges();
-                customerId = customer.CustomerId;
-                // The payments 700 and 800 add up to 1500, which reaches Silver's 1000, so Silver
-                // is the expected rank; neither payment alone would reach it.
-                foreach (var pay in new[] { 700m, 800m })
+                for (int i = 0; i < spending.Length; i++)
                 {
-                    db.BalanceDetails.AddObject(SqlServerFixture.New<BalanceDetail>(d => { d.CustomerId = customerId; d.Pay = pay; d.PaymentModeId = 3; d.CurrencyCode = "THB"; }));
+                    string code = "RK" + (-website) + (char)('A' + i);
+                    var customer = SqlServerFixture.New<Customer>(c => { c.CustomerCode = code; c.CustomerName = code; c.FrontWebsiteId = website; c.DefaultCurrencyCode = "THB"; c.RankId = basic; });
+                    db.Customers.AddObject(customer);
+                    db.SaveChanges();
+                    long customerId = customer.CustomerId;
+                    customerIds[i] = customerId;
+                    foreach (var pay in spending[i])
+                    {
+                        db.BalanceDetails.AddObject(SqlServerFixture.New<BalanceDetail>(d => { d.CustomerId = customerId; d.Pay = pay; d.PaymentModeId = 3; d.CurrencyCode = "THB"; }));
+                    }
                 }
                 db.SaveChanges();
             }
 
             // The upgrader runs synchronously with a worker that allows progress reports. A fresh
-            // context then reads the customer, so the stored rank is checked rather than a tracked
+            // context then reads each customer, so the stored rank is checked rather than a tracked
             // copy.
             new CustomerRanksAutoUpgrader().Run(new BackgroundWorker { WorkerReportsProgress = true });
 
             using (var db = new ErpEntities())
             {
-                Assert.Equal(silver, db.Customers.Single(c => c.CustomerId == customerId).RankId);
+                // Ranks are told apart by this run's ids; any other id matches neither name.
+                return customerIds
+                    .Select(id => db.Customers.Single(c => c.CustomerId == id).RankId)
+                    .Select(rank => rank == silver ? "Silver" : rank == basic ? "Basic" : "rank " + rank)
+                    .ToArray();
             }
         }
     }
